The sunblind and light outputs each carry their own copy of the "latch the command, apply it on a later execute code" behaviour: a private latch field, a write case that fills it, and an OnWritingProperty override that differs only in the execute code (141 or 135). Beyond the duplication, an execute that arrives before any command has been latched writes a null PresentValue at the caller's priority, which in BACnet terms relinquishes that slot instead of doing nothing. The latch-and-execute behaviour should live in one place for both outputs, and an execute with nothing latched should leave PresentValue untouched.

Both IPSunblindOutputResource and IPLightOutputResource emulate the same end-device behaviour. A write to the command code (142 or 143 for the sunblind, 131 for the light) does not reach the base resource. It only stores the value in a private m_LatchedValue field. Later, when OnWritingProperty sees the execute code (141 for the sunblind, 135 for the light), it ignores valueToSet and calls WriteProperty for PresentValue with arrayIndex -1, the caller's priority, and whatever is in m_LatchedValue. It then returns false so the base handling is skipped. Any other code falls through to base.OnWritingProperty.

The two overrides are the same method apart from one integer and a comment. The two fields, and the two places that fill them, are also identical. That alone is reason to pull the scheme into one shared class. The more concrete problem sits in a detail both copies share: m_LatchedValue starts out null and only becomes a boxed float after a command write. The sunblind's own field comment says as much, noting that the null is what OnWritingProperty would pass to WriteProperty.

So if the execute code arrives first, PresentValue receives null at the caller's priority. For a commandable BACnet object, a NULL write to the present value is a relinquish of that priority slot, and the emulator's WriteProperty probably follows that rule. The outcome is that an execute with no pending command quietly removes whatever was commanded at that priority. A real end device with no pending command would do nothing.

Here is an example of the difference. On a fresh light output, OnWritingProperty(135, index, anything, 8) today calls WriteProperty(PresentValue, -1, 8, null) and returns false. After the change it writes nothing, leaves a trace, and still returns false. If 131 is first written with 1.0 and then 135 arrives at priority 8, both the present and the new code call WriteProperty(PresentValue, -1, 8, 1.0f) and return false.

I want one abstract intermediate class, IPLatchedOutputResource, that derives from IPOutputResource. It owns the latch field and a protected LatchCommand(float) that stores the value. It declares a protected abstract ExecuteMemoryElementValue, and it has the single OnWritingProperty override. The two concrete classes then derive from it. The sunblind declares 141 as its execute code and the light declares 135. Their WriteMemoryElementValue cases for 142/143 and 131 call LatchCommand instead of assigning the field, and their own OnWritingProperty overrides go away.

Everything else in those classes stays as it is. That includes the read switches, which still return base code 25 for the command codes rather than the latched value. It also includes the default branches, which log on the sunblind and throw NotSupportedException on the light.

I considered two smaller fixes that the code also suggests. One is to keep both overrides and add a null check to each. That keeps the duplication and leaves two places to keep in sync the next time the scheme changes. The other is to move the logic into IPOutputResource itself. That would push a latch field and an execute code onto IPByteLightGroupResource and any other output that has no such behaviour, and that base class belongs to other files I should not reshape for this. An intermediate abstract class touches only the two resources that actually latch.

On the empty-latch case, I considered falling back to the current value of base code 25 and re-applying it. That guesses at intent and can still change priority-array state in ways a real device would not. Skipping the write is the conservative reading of "the execute has nothing to execute."

The method still returns false in that case. The execute code was handled, just with no effect, and letting it fall to base.OnWritingProperty would run generic handling for a code these resources have always claimed. I add a trace through LoggingProvider.Bacnet, in the same style as the sunblind's unsupported-write warning. It names the code and the BacnetObjectIdentifier, so an ECP sequence that sends execute before command is visible when someone is debugging it.

The latch is deliberately not cleared after execution. Today a second execute re-applies the same command, and a real force-execute plausibly behaves that way too. Changing that is not part of this task. I add a read-only HasLatchedCommand property that tests can assert on, and I say in its comment that the latch survives execution so nobody mistakes it for a "pending and not yet applied" flag.

The public surface stays compatible. Both concrete classes keep their names, constructors and attributes, and they are still IPOutputResource descendants. IPResourceManager returns typeof(IPLightOutputResource), and IPControlEngine compares against typeof(IPSunblindOutputResource) and calls the static IsTranslationRelated and IsRotationRelated helpers. None of that changes, because the helpers stay on the sunblind class.

The new abstract class carries no MemoryElementSupport, SupportedEmulator or IPResourceCharacteristics attributes. The resource discovery probably keys on those attributes, so it should not try to instantiate it, though that still has to be checked against the manager's scanning code. WriteProperty is already called as this.WriteProperty from the subclasses, so it is at least protected somewhere in the chain, and the intermediate class can call it the same way.

Several comments have to move with the code. The sunblind field comment that explains the null disappears along with the field. The doc comments on the two old OnWritingProperty overrides are replaced by one comment on the shared override that describes the empty-latch case. The light's comment on MemoryElementResourceValue already says 131 is where the command is latched, and that stays true. The sunblind's inline comment that nothing reaches the base resource until 141 arrives through OnWritingProperty also stays accurate.

Tests should pin several cases for both resources. Execute with nothing latched must not call WriteProperty for PresentValue and must return false. Command followed by execute at priority p must write the latched float at p with arrayIndex -1. A second execute must write the same value again. On the sunblind, 142 and 143 must feed the same latch, so the later of the two wins. Codes other than the execute code must still reach base.OnWritingProperty unchanged. It is also worth asserting that the light still throws for an unmapped write code, because the default branch is shared-looking but not shared.

@@ -97,6 +97,64 @@
         }
     }
 
+    /// <summary>
+    /// Base for IP outputs that behave like a real end device: a command value written to the
+    /// resource's command code is only latched, and it is applied to PresentValue when the
+    /// execute code is later written through OnWritingProperty.
+    /// </summary>
+    public abstract class IPLatchedOutputResource : IPOutputResource
+    {
+        private Object m_LatchedValue;
+
+        protected IPLatchedOutputResource(ResourceManager manager)
+            : base(manager) { }
+
+        /// <summary>
+        /// The memory element code that applies the latched command to PresentValue.
+        /// </summary>
+        protected abstract Int32 ExecuteMemoryElementValue { get; }
+
+        /// <summary>
+        /// True once a command value has been latched. The latch is kept after execution, so a
+        /// repeated execute applies the same command again.
+        /// </summary>
+        public Boolean HasLatchedCommand => this.m_LatchedValue != null;
+
+        /// <summary>
+        /// Stores the command value, boxed as a float, until the execute code is written.
+        /// </summary>
+        protected void LatchCommand(float value)
+        {
+            this.m_LatchedValue = value;
+        }
+
+        /// <summary>
+        /// When the execute code is written, the incoming valueToSet is ignored and the latched
+        /// value is written to PresentValue at the caller's priority, with arrayIndex -1. If nothing
+        /// has been latched yet, PresentValue is left untouched instead of receiving null, which
+        /// would relinquish the caller's priority. Either way false is returned so the base handling
+        /// is skipped; every other code goes to the base implementation unchanged.
+        /// </summary>
+        public override bool OnWritingProperty(int memoryElementType, int index, object valueToSet, int priority)
+        {
+            // On write from ECP with PresentValue we do what a normal End-Device should do
+            // which is latch the value until an execute is given afterward with the value set from present-value.
+            if (memoryElementType == this.ExecuteMemoryElementValue)
+            {
+                if (this.m_LatchedValue == null)
+                {
+                    LoggingProvider.Bacnet.Trace($"** WARNING ** MemoryElement {memoryElementType} received without a latched command on Resource {this.BacnetObjectIdentifier}");
+                    return false;
+                }
+
+                this.WriteProperty(PropertyIdentifier.PresentValue, arrayIndex: -1, priority: priority, value: this.m_LatchedValue);
+                return false;
+            }
+
+            return base.OnWritingProperty(memoryElementType, index, valueToSet, priority);
+        }
+    }
+
     [MemoryElementSupport(
         IPMemoryElement.SunblindOutputRuntime,
         IPMemoryElement.SunblindOutputFunction,
@@ -113,18 +171,17 @@
         IPMemoryElement.SunblindOutputTranslationFeedback)]
     [SupportedEmulator(typeof(IPDeviceEmulator))]
     [IPResourceCharacteristics("SunblindOutput")]
-    public class IPSunblindOutputResource : IPOutputResource
+    public class IPSunblindOutputResource : IPLatchedOutputResource
     {
-        /// <summary>
-        /// Holds the last value written to code 142 or 143, boxed as a float. It stays null until
-        /// such a write happens, and that null is what OnWritingProperty would pass to
-        /// WriteProperty.
-        /// </summary>
-        private Object m_LatchedValue;
         public IPSunblindOutputResource(ResourceManager manager)
             : base(manager) { }
 
         protected override Int32 MemoryElementResourceValue => 142;
+
+        /// <summary>
+        /// Writing code 141 applies the value latched by the last write to code 142 or 143.
+        /// </summary>
+        protected override Int32 ExecuteMemoryElementValue => 141;
 
         /// <summary>
         /// Codes 142 and 143 both read base code 25, so a read shows the base resource's value, not
@@ -162,7 +219,7 @@
                 // until code 141 arrives through OnWritingProperty.
                 case 142:
                 case 143:
-                    this.m_LatchedValue = value;
+                    this.LatchCommand(value);
                     break;
                 case 149:
                     base.WriteMemoryElementValue(27, value);
@@ -196,24 +253,6 @@
         {
             return memoryElement == IPMemoryElement.SunblindOutputTranslation ||
                     memoryElement == IPMemoryElement.SunblindOutputTranslationFeedback;
-        }
-
-        /// <summary>
-        /// When code 141 is written, the incoming valueToSet is ignored and the latched value is
-        /// written to PresentValue at the caller's priority, with arrayIndex -1. Returning false
-        /// skips the base handling, and every other code goes to the base implementation unchanged.
-        /// </summary>
-        public override bool OnWritingProperty(int memoryElementType, int index, object valueToSet, int priority)
-        {
-            // On write from ECP with PresentValue we do what a normal End-Device should do
-            // which is latch the value until a blindcommand is given afterward with the value set from present-value.
-            if (memoryElementType == 141)
-            {
-                this.WriteProperty(PropertyIdentifier.PresentValue, arrayIndex: -1, priority: priority, value: this.m_LatchedValue);
-                return false;
-            }
-
-            return base.OnWritingProperty(memoryElementType, index, valueToSet, priority);
         }
     }
 
@@ -232,9 +271,8 @@
         IPMemoryElement.LightOutputTriggerBroadcast)]
     [SupportedEmulator(typeof(IPDeviceEmulator))]
     [IPResourceCharacteristics("LightOutput")]
-    public class IPLightOutputResource : IPOutputResource
+    public class IPLightOutputResource : IPLatchedOutputResource
     {
-        private Object m_LatchedValue;
         public IPLightOutputResource(ResourceManager manager)
             : base(manager) { }
 
@@ -243,6 +281,11 @@
         /// latched on write.
         /// </summary>
         protected override Int32 MemoryElementResourceValue => 131;
+
+        /// <summary>
+        /// Writing code 135 applies the value latched by the last write to code 131.
+        /// </summary>
+        protected override Int32 ExecuteMemoryElementValue => 135;
 
         /// <summary>
         /// Code 132 always reads as 1 and code 133 as 0, without consulting any state. The other
@@ -284,7 +327,7 @@
             {
                 case 131:
                     // On write we simply update the latched value.
-                    this.m_LatchedValue = value;
+                    this.LatchCommand(value);
                     break;
                 case 138:
                     base.WriteMemoryElementValue(27, value);
@@ -306,23 +349,5 @@
                     throw new NotSupportedException($"IPLightOutputResource::WriteMemoryElementValue::HardwareInputFlag::the MemoryElement {memoryElementType} not supported.");
             }
         }
-
-        /// <summary>
-        /// This uses the same latching scheme as the sunblind resource, keyed on code 135. The
-        /// value stored by a code 131 write becomes PresentValue at the given priority, or null if
-        /// nothing was latched.
-        /// </summary>
-        public override bool OnWritingProperty(int memoryElementType, int index, object valueToSet, int priority)
-        {
-            // On write from ECP with PresentValue we do what a normal End-Device should do
-            // which is latch the value until a force execute is given afterward with the value set from present-value.
-            if (memoryElementType == 135)
-            {
-                this.WriteProperty(PropertyIdentifier.PresentValue, arrayIndex: -1, priority: priority, value: this.m_LatchedValue);
-                return false;
-            }
-
-            return base.OnWritingProperty(memoryElementType, index, valueToSet, priority);
-        }
     }
 }
